The treadmill tests only cover an uphill incline of 2.0 % with a zero ramp angle. Incline and ramp angle in treadmill data are signed, so a decoder that reads them as unsigned would report a decline as a grade of thousands of percent and still pass. Downhill packets, including a cut-off one, should be pinned so declines decode as negative grades and the fields after them stay aligned.

There are two treadmill cases in the tests today. The decoding case sends flags 0x100C with incline bytes 0x14, 0x00 and a ramp angle of 0x00, 0x00, and expects 2.0 % and 200 W. The truncation case uses flags 0x1000, so it has no incline block at all. The only incline value that appears is non-negative, which means a decoder that reads the incline as an unsigned 16-bit value passes just as well as a correct one. A treadmill set to a decline would then feed the app a grade like 6551.6 % instead of -2.0 %. That is the weakness I want the tests to close.

The packets I use are built from the existing uphill case, with only the incline and ramp bytes changed. Speed 0x03E8, distance 0x0009C4, force 0 and power 0x00C8 all stay the same, so the expected values can stay 1000 / 360.0, 2500, null and 200. I could build a minimal packet with only the incline flag, but then I would have to guess what the decoder returns for absent distance and power. Reusing the known-good layout keeps the expectations grounded in values the file already asserts.

Here are the values. Incline bytes 0xEC, 0xFF are 65516 read unsigned, giving 6551.6, and -20 read signed, giving -2.0. Bytes 0xFF, 0xFF are 65535, giving 6553.5, against -1, giving -0.1. That is the smallest step below level and the most likely value to expose a sign slip. I also set the ramp angle to 0xFF8D, which is -115 or -11.5 degrees, instead of zero. The decoder has to pass over two non-zero bytes without them leaking into the force or power. If it misaligned, the power would no longer come out as 200. For the -0.1 case I keep the ramp at zero so that only one thing differs from the uphill packet. Floating-point equality is safe here. Both -20 and -1 scaled by a tenth round to the same doubles as the literals -2.0 and -0.1, just as 20 already matches 2.0 in the existing case.

I also add a truncation case. I take the downhill packet and drop its last byte, leaving 14 bytes. The offsets are flags 2, speed 2, distance 3, incline 2, ramp 2 and force 2, so power starts at byte 13 and needs 15 bytes. The expected error is therefore ("power_output", 15u, 14u). This pins that the required length counts both signed fields of the incline block. I use the field name power_output because the existing treadmill truncation case already uses it, and I don't invent names for the incline or ramp fields.

No existing assertion is loosened or removed. The new cases sit next to their uphill and flag-0x1000 counterparts, each with a short comment in the style of the surrounding ones.

@@ -36,6 +36,14 @@
         // Speed 10.00 km/h, 2500 m, 2.0 % incline (then the ramp angle), the force on the belt, 200 W.
         Assert.Equal(new TreadmillData(0x100C, 1000 / 360.0, 2500, 2.0, null, 200),
             MisavoMethods.DecodeTreadmillData([0x0C, 0x10, 0xE8, 0x03, 0xC4, 0x09, 0x00, 0x14, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC8, 0x00]));
+
+        // Downhill: the incline is signed, so 0xFFEC is -2.0 %, not 6551.6 %, and the signed
+        // ramp angle after it (-11.5 degrees) is passed over without moving the 200 W.
+        Assert.Equal(new TreadmillData(0x100C, 1000 / 360.0, 2500, -2.0, null, 200),
+            MisavoMethods.DecodeTreadmillData([0x0C, 0x10, 0xE8, 0x03, 0xC4, 0x09, 0x00, 0xEC, 0xFF, 0x8D, 0xFF, 0x00, 0x00, 0xC8, 0x00]));
+        // The smallest step below level, -0.1 %, is not read as 6553.5 %.
+        Assert.Equal(new TreadmillData(0x100C, 1000 / 360.0, 2500, -0.1, null, 200),
+            MisavoMethods.DecodeTreadmillData([0x0C, 0x10, 0xE8, 0x03, 0xC4, 0x09, 0x00, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x00, 0xC8, 0x00]));
     }
 
     [Fact]
@@ -49,6 +57,10 @@
         Assert.Equal(("heart_rate", 9u, 8u),
             Truncated(b => MisavoMethods.DecodeIndoorBikeData(b), 0x44, 0x02, 0x70, 0x17, 0xB4, 0x00, 0x96, 0x00));
         Assert.Equal(("power_output", 8u, 6u), Truncated(b => MisavoMethods.DecodeTreadmillData(b), 0x00, 0x10, 0xE8, 0x03, 0x00, 0x00));
+        // A downhill packet cut inside the power still counts the incline and ramp angle bytes.
+        Assert.Equal(("power_output", 15u, 14u),
+            Truncated(b => MisavoMethods.DecodeTreadmillData(b),
+                0x0C, 0x10, 0xE8, 0x03, 0xC4, 0x09, 0x00, 0xEC, 0xFF, 0x8D, 0xFF, 0x00, 0x00, 0xC8));
     }
 
     [Fact]
